When the bridge refuses an HPF preset or a box preset, the control just drops back to the old value. Nothing on the box says that the request was turned down, so an operator can easily miss it or think they picked the wrong entry. Each box should expose, separately for the two presets and in a bindable form, whether the last one sent was refused. That state should stay until a later send of the same preset is accepted. The multi view should show it when any selected box has it. Sending and rolling back stay as they are.

A preset can be turned down in two ways today. SendPreset can return false in the setter, in which case the model keeps its old value and the notifications still fire, so the bound control returns to it. Or the send goes out, the model takes the new value, and SetBridgeError later puts hpfPresetPrev or presetPrev back and notifies. In both cases the only outward sign is the value itself.

That is thin information. A box with HPF preset 1 that is asked for 2 and refused later by the bridge shows 2 for a moment and then 1. A view bound to it gets the same two property names, HPFPreset and HPFPresetInt, as for any ordinary change. It has nothing to bind a warning to, and it cannot tell a refusal from a value that simply changed.

I want a readable state per preset, meaning that the last one sent to this box was refused. Two separate states are better than one shared one, because the HPF preset and the box preset travel as different commands, and SetBridgeError already tells them apart by EmbeddedCommand and the switch index. With a single state, an accepted box preset would wipe out the news of a refused HPF preset. I name them HPFPresetRefused and PresetRefused, with private setters that notify only on a real change, like the other properties here.

The setters are the natural place to settle the immediate outcome. Storing the negated result of SendPreset covers both directions at once: a refused send sets the state, an accepted one clears it. The condition that follows still runs the same block exactly when SendPreset returned true, so the 400 ms ignore window and the model write happen as now. The later refusal is handled in SetBridgeError, where each of the two branches sets its own state next to the rollback.

With the new lines, the earlier example still goes 1, 2, 1, but HPFPresetRefused is false after the send and true once the error for command 39 with switch index 0 arrives. PresetRefused is untouched by that. If the operator then picks 3 and it is accepted, HPFPresetRefused becomes false again. If SendPreset returns false straight away, the preset never leaves 1 and HPFPresetRefused is true immediately.

I considered clearing the state on a timer or when the rolled-back value is shown, but both would make the warning vanish at an arbitrary moment. Tying it to the next accepted send gives a definition that is easy to state. The consequence is that it lingers if nobody sends that preset again, which I accept: it is still true that the last one sent was refused.

The multi view needs its own step, since it is an instance of the same class that stands for a selection. For it the useful answer is whether any selected box has a refused preset, so a small method goes through Selection, combines the two states and stores them on the multi view. It has to run at the end of MultiSelectionUpdate, so that a refreshed selection starts with the right state. It only assigns the two new properties, so it sends nothing to any box.

It also has to run at the end of MultiSelectionChange. While that loop sets the boxes, readBackBlock keeps vm_PropertyChanged from reading them back, so refusals returned at once by SendPreset would otherwise go unnoticed there. For later refusals, vm_PropertyChanged should react to the two new property names as well. A full MultiSelectionUpdate would be more than is needed for that, so I call only the combining method, under the same readBackBlock condition. The comment there, which says that only the two preset properties trigger a refresh, has to change with it.

Take two boxes that both have box preset 1 and a multi view that sets 3. If the bridge accepts the first and later refuses the second, they end at 3 and 1, and the multi view shows 0xff, which today looks like any mixed selection. With the new state PresetRefused is true on the second box and on the multi view, and false on the first box. Once the second box accepts a preset, the multi view's state clears too.

DVAT8ViewModel derives from this class, and since I only introduce two public properties and a private method it should compile as before; whether it already has members with these names still has to be checked. Tests should pin down the immediate refusal, the later one for each command, the clearing on the next accepted send, the independence of the two states, and the combined state of a selection with one refusing box. They should also check that the preset values and their notifications after a refusal are the same as now.

@@ -181,6 +181,41 @@
         protected DateTime ignoreHPFPresetTime { get; set; }
         private byte hpfPresetPrev;
 
+        private bool hpfPresetRefused;
+        /// <summary>
+        /// True when the last HPF preset sent was refused, until a later one is accepted. In the
+        /// multi view, true when this holds for any selected box.
+        /// </summary>
+        public bool HPFPresetRefused
+        {
+            get { return hpfPresetRefused; }
+            private set
+            {
+                if (hpfPresetRefused != value)
+                {
+                    hpfPresetRefused = value;
+                    OnPropertyChanged("HPFPresetRefused");
+                }
+            }
+        }
+
+        private bool presetRefused;
+        /// <summary>
+        /// Like HPFPresetRefused, for the box preset.
+        /// </summary>
+        public bool PresetRefused
+        {
+            get { return presetRefused; }
+            private set
+            {
+                if (presetRefused != value)
+                {
+                    presetRefused = value;
+                    OnPropertyChanged("PresetRefused");
+                }
+            }
+        }
+
         public byte HPFPreset
         {
             get { return mdl.HPFPreset; }
@@ -216,7 +251,8 @@
                 hpfPresetPrev = mdl.HPFPreset;
                 // If the send is refused, the model keeps its old value, but the notifications
                 // below still fire so the bound control returns to it.
-                if (SendPreset(mdl, SET_SWITCH_CMD, preset, HPF_PRESET_SWITCH_INDEX, "set hpf preset"))
+                HPFPresetRefused = !SendPreset(mdl, SET_SWITCH_CMD, preset, HPF_PRESET_SWITCH_INDEX, "set hpf preset");
+                if (!HPFPresetRefused)
                 {
                     // For 400 ms the HPF preset read from status frames is ignored, so the value
                     // just sent is not overwritten.
@@ -247,7 +283,8 @@
                 // presetPrev is shared with the base, and SetBridgeError restores it when
                 // SET_PRESET fails.
                 presetPrev = mdl.Preset;
-                if (SendPreset(mdl, SET_PRESET_CMD, preset, null, "set preset"))
+                PresetRefused = !SendPreset(mdl, SET_PRESET_CMD, preset, null, "set preset");
+                if (!PresetRefused)
                 {
                     ignorePresetTime = DateTime.Now.AddMilliseconds(400);
                     mdl.Preset = preset;
@@ -279,6 +316,8 @@
                     vm.PresetInt = PresetInt;
             }
             readBackBlock = false;
+            // Refusals during the loop were not read back, so they are collected here.
+            updateRefused();
         }
 
         /// <summary>
@@ -305,14 +344,34 @@
             HPFPresetInt = hpf;
             PresetInt = pres;
             writeBlock = false;
+            updateRefused();
+        }
+
+        /// <summary>
+        /// The multi view shows a preset as refused when any selected box does. Nothing is sent.
+        /// </summary>
+        void updateRefused()
+        {
+            bool anyHPF = false;
+            bool anyPreset = false;
+            foreach (DorroFenSynopticObjectViewModel vm in Selection)
+            {
+                anyHPF |= vm.HPFPresetRefused;
+                anyPreset |= vm.PresetRefused;
+            }
+            HPFPresetRefused = anyHPF;
+            PresetRefused = anyPreset;
         }
 
         protected override void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.vm_PropertyChanged(sender, e);
-            // Only the two preset properties trigger a refresh of the multi view.
+            // The two preset properties trigger a refresh of the multi view; their refused states
+            // only need to be collected again.
             if ((e.PropertyName == "HPFPreset" || e.PropertyName == "Preset") && !readBackBlock)
                 MultiSelectionUpdate();
+            if ((e.PropertyName == "HPFPresetRefused" || e.PropertyName == "PresetRefused") && !readBackBlock)
+                updateRefused();
         }
 
         /// <summary>
@@ -325,6 +384,7 @@
             if (pDU.EmbeddedCommand == SET_SWITCH_CMD && pDU.data[pDU.EmbeddedDataIndex] == HPF_PRESET_SWITCH_INDEX)
             {
                 mdl.HPFPreset = hpfPresetPrev;
+                HPFPresetRefused = true;
                 OnPropertyChanged("HPFPreset");
                 OnPropertyChanged("HPFPresetInt");
                 return true;
@@ -333,6 +393,7 @@
             {
                 // After restoring the old preset, the notifications let the control show it again.
                 mdl.Preset = presetPrev;
+                PresetRefused = true;
                 OnPropertyChanged("Preset");
                 OnPropertyChanged("PresetInt");
                 return true;
